Attributes written with whitespace around the equals sign are misread when an HTML document is parsed. A tag with href = "/a" class="b" ends up with an empty href and no class at all, and width= 10 becomes an empty width plus an attribute named 10. HTML allows that whitespace, and a page that is parsed and saved again silently loses the data. Whitespace on either side of the equals sign should make no difference, for single-quoted, double-quoted and unquoted values alike. That includes an unquoted value that follows a space, so alt= b means alt with value b. Attributes without such whitespace must read as they do today.

The fault is in how one attribute is recognised at the front of the remaining text. Each of the three present patterns takes a name, then an optional group holding the equals sign and the value, then one whitespace character or the end of the text. Because the group is optional, every pattern also accepts a bare name, and the single-quote pattern runs first, so in practice it decides what counts as bare.

That decision is made too early. When a name is followed by a space, the lazy whitespace after the name starts by taking nothing. The optional group then wants an equals sign, finds a space and is skipped, and the closing whitespace alternative accepts that space. The pattern succeeds without ever looking at what comes after it. The single-quoted form suffers just like the others, because the engine has no reason to go back and let the whitespace part grow.

Take href = "/a" class="b" as the attribute text. Under the present lines the first call matches only the name and the space after it, so href is added with an empty value in single-quote style. What remains starts with the equals sign. A name may not contain an equals sign, so all three patterns fail, the loop in ProcessAttributes ends, and class is never read. One attribute comes out where two were written, the value is gone, and nothing signals it.

Whitespace only after the equals sign is a different failure. For width= 10 id=x the two quoted patterns fail, since no quote follows and the name is not followed by whitespace. The unquoted pattern then matches with an empty value, because both its whitespace and its value are lazy and the space satisfies the ending. The result is an empty width, then a bare attribute called 10, then id with value x. Nothing is dropped here, but the value has turned into a name.

This matters beyond reading. SiteOptimizer parses a page and saves the document's ToString over the same file, so an attribute lost in parsing is probably lost from the stored page as well. HTML permits whitespace on both sides of the sign, so the input is legitimate and the reader is at fault.

I want each pattern to state one thing. A bare attribute gets its own pattern: a name, a negative lookahead that rejects it if an equals sign follows after any amount of whitespace, and then the ending. The three value patterns lose their optional group and require the equals sign. The shared pieces, which are the name, the equals sign with its whitespace, and the ending, become constants, so the three value forms cannot drift apart on what whitespace they accept.

A smaller fix would be to keep the optional group and put the lookahead in as its alternative in all three patterns. It would work, but the bare case would still be spelled three times while only the first pattern could ever reach it. Collapsing the whitespace around equals signs before matching is worse, because the same characters can occur inside a quoted value, and a script expression in an attribute would be altered. A hand-written scanner would avoid both problems but would have to reproduce how loosely closing quotes are treated today, and AttributeMatch is public and returns a Match.

With the new patterns, href = "/a" class="b" goes as follows. The bare pattern refuses href because of the sign behind the space, the single-quote pattern finds no single quote, and the double-quote pattern matches with value /a. The next round reads class with value b. Both attributes come out in double-quote style, exactly as they do for the compact spelling.

For width= 10 id=x, the whitespace after the sign is now greedy, so it is used up before the value begins. The value part is still lazy, but with a digit in front of it the ending cannot match on an empty value, so it grows to 10. The result is width with value 10 and id with value x, both unquoted.

The style of a bare attribute needs care. Today checked is matched by the single-quote pattern, so quoteStyle is singleQuote with an empty value. I keep that by trying the bare pattern after the style is set to singleQuote and returning there. The style is passed into HTMLAttribute and probably affects rendering, so changing it would be a side effect nobody wants. The bare pattern has no second group, but asking a .NET Match for a missing group gives one whose Value is the empty string, so the line that reads the value still holds. I note that beside it.

The ending stays as it is. A quote closes a value only when whitespace or the end of the text follows, so title='it's' still yields it's. The reverse side of that leniency is that two quoted attributes with nothing between them are still read as one. That is a separate question with its own risk to existing pages, and I leave it alone.

One result does change for input that looks as if it worked before. With alt= class="x", the present lines give an empty alt and then class. Afterwards alt takes class="x" as its unquoted value. That is how HTML defines it, and it cannot be told apart from href= /search?q=1 without guessing, so I follow the rule. A sign followed by nothing but whitespace still gives an empty unquoted value. Text that starts with an equals sign and has no name in front of it still matches nothing and ends the loop, as it does now.

The method signatures stay the same, so callers of Parse and of AttributeMatch compile untouched. What a direct caller of AttributeMatch notices is that the Match for a spaced attribute now covers the whole attribute. Several comments have to move with the code: the overview speaks of three regexes, the pattern summary says a bare attribute matches the first pattern, and the AttributeMatch summary gives the old order and count.

Tests should parse a small element for each quote style with the space before the sign, after it, and on both sides, including a line break as the whitespace. They should check the name, value, style and number of attributes, always with a second attribute behind the first, because that is what disappears today. Beside those, I would pin checked alone, checked followed by another attribute, width=10, an empty a=, and title='it's', so that the compact forms are held to their present results.

@@ -5,7 +5,8 @@
  * must be passed to Rematch exactly once before the next one is read. Declarations, text and
  * comments before the first tag are handled first. After that, a stack of open elements places
  * each node under the innermost open element until the root closes. Attributes are split out of
- * each tag with three regexes, and Find walks the finished tree depth-first.
+ * each tag with four regexes, one for a name without a value and one for each way of writing a
+ * value, and Find walks the finished tree depth-first.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,8 @@
         /// Matches one attribute at the front of the text, adds it, removes the matched length and
         /// repeats until no regex matches. Blank text adds nothing. For example, id='a' checked
         /// gives id with value a in single-quote style, then checked with an empty value.
+        /// Whitespace on either side of the "=" is not significant, so id = 'a' checked gives the
+        /// same two attributes. Text that starts with "=" has no name to match and ends the loop.
         /// </summary>
         private static void ProcessAttributes(string attributes, HTMLElement element)
         {
@@ -304,6 +307,7 @@
                 while (attributeMatch.Success)
                 {
                     string name = attributeMatch.Groups[1].Value;
+                    // The bare pattern has no second group; its Value is then an empty string.
                     string value = attributeMatch.Groups[2].Value;
 
                     element.AddAttribute(new HTMLAttribute(name, value, quoteStyle));
@@ -315,24 +319,74 @@
         }
 
         /// <summary>
-        /// Each pattern matches one attribute at the start of the text: a name without whitespace
-        /// or "=", then an optional "=" and value, then whitespace or end of text. Because the
-        /// value part is optional, a bare attribute also matches the first pattern.
-        /// </summary>
-        private static Regex attributeExpressionSingleQuotes = new Regex(@"^\s*?([^\s=]+?)[\s]*?(?:=[\s]*?['](.*?)[']){0,1}(?:\s|$)", RegexOptions.Compiled | RegexOptions.Singleline);
-        private static Regex attributeExpressionDoubleQuotes = new Regex(@"^\s*?([^\s=]+?)[\s]*?(?:=[\s]*?[""](.*?)[""]){0,1}(?:\s|$)", RegexOptions.Compiled | RegexOptions.Singleline);
-        private static Regex attributeExpressionNoQuotes = new Regex(@"^\s*?([^\s=]+?)[\s]*?(?:=[\s]*?([^\s]*?)){0,1}(?:\s|$)", RegexOptions.Compiled | RegexOptions.Singleline);
-
-        /// <summary>
-        /// The patterns are tried in the order single quotes, double quotes, unquoted, and
-        /// quoteStyle reports which one succeeded. If all three fail, the failed unquoted match is
-        /// returned, which ends the caller's loop. So width=10 fails the first two patterns and is
-        /// read unquoted with value 10.
+        /// The start of every attribute pattern: optional whitespace at the front of the text, then
+        /// the name as group 1. A name holds neither whitespace nor "=".
+        /// </summary>
+        private const string attributeName = @"^\s*([^\s=]+)";
+
+        /// <summary>
+        /// The "=" between a name and its value. Whitespace is allowed on both sides, and all of
+        /// the whitespace after the "=" is taken before the value starts.
+        /// </summary>
+        private const string attributeEquals = @"\s*=\s*";
+
+        /// <summary>
+        /// What has to follow an attribute: one whitespace character or the end of the text. A
+        /// quote closes a quoted value only when this comes next, so title='it's' has the value
+        /// it's.
+        /// </summary>
+        private const string attributeEnd = @"(?:\s|$)";
+
+        /// <summary>
+        /// A name without a value, such as checked. The lookahead refuses a name that has an "="
+        /// behind it, however much whitespace lies between them, and so leaves that attribute to
+        /// the patterns below.
+        /// </summary>
+        private static Regex attributeExpressionBare = new Regex(
+            attributeName + @"(?!\s*=)" + attributeEnd,
+            RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// A name, an "=" and a value in single quotes. The value is group 2, without its quotes.
+        /// </summary>
+        private static Regex attributeExpressionSingleQuotes = new Regex(
+            attributeName + attributeEquals + @"['](.*?)[']" + attributeEnd,
+            RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// A name, an "=" and a value in double quotes. The value is group 2, without its quotes.
+        /// </summary>
+        private static Regex attributeExpressionDoubleQuotes = new Regex(
+            attributeName + attributeEquals + @"[""](.*?)[""]" + attributeEnd,
+            RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// A name, an "=" and a value that runs up to the next whitespace. The value is group 2 and
+        /// is empty when nothing but whitespace follows the "=".
+        /// </summary>
+        private static Regex attributeExpressionNoQuotes = new Regex(
+            attributeName + attributeEquals + @"([^\s]*?)" + attributeEnd,
+            RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// The patterns are tried in the order bare name, single quotes, double quotes, unquoted,
+        /// and quoteStyle reports which one succeeded; a bare name is reported as single quotes.
+        /// If all four fail, the failed unquoted match is returned, which ends the caller's loop.
+        /// So width=10 fails the first three patterns and is read unquoted with value 10, and
+        /// width = 10 is read in the same way.
         /// </summary>
         public static Match AttributeMatch(StringBuilder attributeBuilder, out QuoteStyleEnum quoteStyle)
         {
             quoteStyle = QuoteStyleEnum.singleQuote;
 
+            // A bare attribute has no quotes of its own and keeps the single-quote style.
+            var bare = NextMatch(attributeBuilder, attributeExpressionBare);
+
+            if (bare.Success)
+            {
+                return bare;
+            }
+
             var singleQuotes = NextMatch(attributeBuilder, attributeExpressionSingleQuotes);
 
             if (singleQuotes.Success)
@@ -349,6 +403,8 @@
                 return doubleQuotes;
             }
 
+            // The unquoted pattern accepts quote characters as part of the value, so it has to come
+            // after both quoted patterns.
             quoteStyle = QuoteStyleEnum.none;
 
             return NextMatch(attributeBuilder, attributeExpressionNoQuotes);
